LoadingControl lays out its status text as if it were always one line. While the picture is showing, a longer status wraps into a strip too short for it and is cut off without any sign, and on a low control the text gets no height at all. The picture and text should be centred together using the height the text really needs. Where not even one line fits beneath the picture, the text should be shown alone. Text that still does not fit, exception messages included, should end in an ellipsis and be readable in full on hover. Font changes should refresh the layout.

RecreateView means to centre the picture and the status text as one block, but it never asks how tall the text is. It reserves L_Status.Font.Height + 12 below the picture, which is one line and a small allowance, and it does so for any text whatever. Once a status wraps at Width - 20, that reservation is wrong, and the label is left with whatever remains below the picture.

Even for one line the numbers disagree with each other. y starts at 10 and is then increased by PB_Loading.Bottom + 10, so the label starts 20 pixels below the picture, while the centring calculation allows 12 for everything besides the line itself. The starting 10 is the top margin for text shown alone, and it leaks into the case with a picture. The block therefore sits lower than intended, and the text loses room it could use.

Take a 200x150 control with the 70x70 picture and a 13-pixel font. Today the picture goes to (65, 27) and the label to (10, 117), 180 wide and 23 high. If the status wraps to three lines, about 39 pixels, nothing moves: the label is still 23 high, and the second and third lines are cut. With a measured height the block is 70 + 10 + 39 = 119, the picture goes to y = 15, the label starts at 95, and it is 45 high down to the bottom margin, so all three lines fit.

For a one-line status on that same control the block is 93 high, so the picture moves from 27 to 28 and the label from 117 to 108. That is a small visible shift, and it is the intended one: the gap becomes a real 10 pixels and the block is centred on its true height. I want both distances to come from named constants, so the centring and the placement cannot drift apart again.

For the measurement I ask the label itself through GetPreferredSize, with the available width and an unbounded height. TextRenderer.MeasureText is the obvious alternative, but then I have to repeat the label's own formatting choices, such as wrapping, mnemonics and padding, and keep them in step. The label has to hold the new text before it is asked, so the assignment of L_Status.Text moves ahead of the geometry. This relies on L_Status being an ordinary Label with AutoSize off, which is probably the case, since the present code already assigns its Size.

The second problem is low controls. At 200x100 with a one-line status, today's picture goes to y = 2, y becomes 92, and the label height is Math.Max(0, 100 - 10 - 92), which is 0. The status is marked visible and cannot be seen. Better centring alone does not cure this, because the 70-pixel picture, the gap and the two margins already use up all 100 pixels.

Something has to give way there, and I choose the picture. A caller who sets a status has something specific to say, and the text conveys more than the animation does. Shrinking the picture is another possibility, but that depends on how PB_Loading scales its image, which still has to be checked, and a tiny spinner above a clipped line helps nobody. So the picture is shown together with text only if at least one font line fits below it. At 200x100 there is no room left under the picture, and the text takes the whole area at (10, 10), 180 by 80, centred vertically.

With a 13-pixel font the limit is a height of 113: two margins of 10, the picture, the gap and one line. At 113 both are shown, at 112 only the text is. The Loading property must not follow this decision. It goes on reporting the loading state, and only PB_Loading.Visible, the placement and the text alignment use the new local value. Without a status the picture is never dropped, however small the control is.

The third part is text that is simply too long, which is most likely with exception messages. With an exception set, Loading is false and the label gets the full area inside the margins, yet a long message can still overflow it with no hint that anything is missing. Setting AutoEllipsis on the label gives the trailing ellipsis and the built-in tooltip with the full text, for status and exception alike. A scrolling text box would also work, but it changes the look of the control and its focus behaviour for a rare case. When the picture is present, the measured height is capped at the room below it, so an overlong status fills that room and the picture stops at the top margin.

Since the layout now depends on measured text, a font change alters the result, and nothing in the class reacts to one today unless it also causes a resize. I override OnFontChanged, call the base first so that a label inheriting the font has already picked it up, and rebuild only once the handle exists, the same rule the property setters follow. Before that, OnLoad does the first layout in any case. The header comment lists what triggers a rebuild, so it needs the font added, and the worked example in the summary needs its new figures.

Existing use stays safe where there is no text. UIManager creates the control with Dock set to Fill and Loading set to true and assigns no Text there, so it probably shows only the picture. For that case the block height is just the picture's height, and the position is still the centred one clamped at zero: (65, 40) at 200x150 before and after. Text shown alone also keeps its rectangle, starting at (10, 10) with 20 pixels taken off each dimension.

Very narrow controls remain a degenerate case. At a width of 20 or less the label width is 0, as it is today, so no text can be read whatever the height is. I leave that alone, because no arrangement of a 70-pixel picture and a status line is useful at that size. The clamps on width, on height and on the picture's left coordinate stay, so no negative sizes or positions arise while a parent is still being laid out.

A test should host the control in a shown form, because Visible on a child reads false while its parent is hidden. It should pin the picture-only position, check that a wrapping status moves the picture up and leaves the label at least as tall as its preferred height, and check both sides of the limit where the picture gives way while Loading stays true. It should also set an exception and expect the full text area, and enlarge the font on a fixed-size control and expect the positions to change. Expected values are best derived from the label's own font and preferred height, since pixel sizes differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred loading picture, a status text, or both, and lets an exception message take over
- * the text and hide the picture. Setting Loading, Exception or Text rebuilds the layout at once
- * only after the window handle exists. Before that, OnLoad does the first layout, and every later
- * resize rebuilds it again.
+ * the text and hide the picture. The picture also gives way to the text when the control is too low
+ * to show both. Setting Loading, Exception, Text or the font rebuilds the layout at once only after
+ * the window handle exists. Before that, OnLoad does the first layout, and every later resize
+ * rebuilds it again.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
 {
     public partial class LoadingControl : UserControl
     {
+        /// <summary>
+        /// Free space between the status text and the edges of the control.
+        /// </summary>
+        private const int ContentMargin = 10;
+
+        /// <summary>
+        /// Free space between the bottom of the picture and the top of the status text.
+        /// </summary>
+        private const int PictureTextGap = 10;
+
         private Exception _exception;
 
 
@@ -80,6 +91,8 @@
         public LoadingControl()
         {
             InitializeComponent();
+            // Marks text that does not fit, and makes the label show all of it in a tooltip.
+            L_Status.AutoEllipsis = true;
         }
 
 
@@ -87,6 +100,16 @@
         {
             base.OnLoad(e);
             RecreateView();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the label, so it has to come before measuring.
+            base.OnFontChanged(e);
+            if (IsHandleCreated)
+            {
+                RecreateView();
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -97,9 +120,9 @@
 
 
         /// <summary>
-        /// Worked example at 200x150 with the 70x70 picture, visible text and a 13-pixel label
-        /// font: the picture goes to ((200-70)/2, (150-70-25)/2) = (65, 27), so y = 10 + 97 + 10 =
-        /// 117. The label then sits at (10, 117) with size 180 x 23.
+        /// Worked example at 200x150 with the 70x70 picture and a status text 13 pixels high: the
+        /// block is 70 + 10 + 13 = 93 high, so the picture goes to ((200-70)/2, (150-93)/2) =
+        /// (65, 28). The label then sits at (10, 108) with size 180 x 32.
         /// </summary>
         private void RecreateView()
         {
@@ -108,33 +131,56 @@
 
             this.SuspendLayout();
 
-            PB_Loading.Visible = Loading;
+            if (textVisible)
+            {
+                // The label measures its own text, so it needs the new one first.
+                L_Status.Text = text;
+            }
+
+            var textArea = new Rectangle(ContentMargin, ContentMargin, Math.Max(0, Width - 2 * ContentMargin), Math.Max(0, Height - 2 * ContentMargin));
+            var roomBelowPicture = textArea.Height - PB_Loading.Height - PictureTextGap;
+
+            // When not even one line fits under the picture, the text is shown alone.
+            var pictureVisible = Loading && (!textVisible || roomBelowPicture >= L_Status.Font.Height);
+
+            PB_Loading.Visible = pictureVisible;
             L_Status.Visible = textVisible;
 
-            var y = 10;
+            if (pictureVisible)
+            {
+                var blockHeight = PB_Loading.Height;
+                if (textVisible)
+                {
+                    blockHeight += PictureTextGap + Math.Min(MeasureStatusHeight(textArea.Width), roomBelowPicture);
+                }
 
-            if (Loading)
-            {
-                // The label's font height plus 12 is subtracted before halving, so the picture and
-                // the text are centred together as one block, and Math.Max keeps the picture from
-                // going to negative coordinates on a small control.
-                PB_Loading.Location = new Point(Math.Max(0, (Width - PB_Loading.Width) / 2), Math.Max(0, (Height - PB_Loading.Height - (textVisible ? L_Status.Font.Height + 12 : 0)) / 2));
-                y += PB_Loading.Bottom + 10;
+                // The picture and the text are centred together as one block, and Math.Max keeps
+                // the picture from going to negative coordinates on a small control.
+                PB_Loading.Location = new Point(Math.Max(0, (Width - PB_Loading.Width) / 2), Math.Max(0, (Height - blockHeight) / 2));
+
+                var textTop = PB_Loading.Bottom + PictureTextGap;
+                textArea = new Rectangle(textArea.X, textTop, textArea.Width, Math.Max(0, textArea.Bottom - textTop));
             }
 
             if (textVisible)
             {
-                L_Status.Text = text;
                 // Text sits at the top under the picture, and is centred vertically when it is
                 // shown alone.
-                L_Status.TextAlign = Loading ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter;
-                L_Status.Location = new Point(10, y);
-                L_Status.Size = new Size(Math.Max(0, Width - 20), Math.Max(0, Height - 10 - y));
+                L_Status.TextAlign = pictureVisible ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter;
+                L_Status.Bounds = textArea;
             }
 
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Height the label needs for its current text when the lines wrap at the given width.
+        /// </summary>
+        private int MeasureStatusHeight(int width)
+        {
+            return L_Status.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+        }
+
 
     }
 }
